Reading a frame header costs one asynchronous stream read for every header byte, so even a short Content-Length header over a pipe takes about twenty reads before the body starts. Please make the header take markedly fewer reads when its bytes are already available. The reader must still never consume a byte beyond the frame it returns, and it must never wait for bytes a header might not have. The 1024-byte cap, the refusals and their messages stay as they are. After a non-ASCII refusal the stream may stand up to three bytes further on, which is acceptable.

The header loop asks the stream for exactly one byte per pass, into the one-element `_single` array, then checks that byte, copies it into `_headerBuffer` and looks at the last four bytes for CR LF CR LF. The cost therefore grows with the header length: a header of n bytes means n awaited reads. The desktop agent server and the example client both put this reader over a pipe, where each of those reads is probably a trip to the operating system.

The comment in the loop gives the reason, and it is a sound one. A stream cannot take bytes back, so a read that runs past the terminator swallows the start of the body. What the comment does not say is that one byte is a stricter limit than that reason requires. The real constraint is that a read must not be able to reach past the terminator.

That constraint gives a usable number. Before anything has arrived, the shortest possible header is the bare terminator, so four bytes can be requested without risk. Later, if the bytes so far end in the first m bytes of the terminator, at least 4 - m more bytes must come before the header can end. Asking for that many can finish the terminator but never pass it.

This depends on m being the longest such match. If the header could finish in fewer bytes than I compute, the bytes already held would have to end in a longer piece of the terminator than the one I found, which contradicts it being the longest. So the search starts from the longest candidate and works down. It also follows that the terminator can only be completed at the very end of a chunk, so checking once after each read is enough.

The obvious alternative is a read-ahead buffer: take whatever the stream has, serve the header and body from it, and keep the rest for the next call. That would bring the count down to one or two reads per frame. But the reader would then own bytes of later frames, and anyone who reads the same stream directly, or builds a second reader on it, would lose data silently. I would have to check each caller for that, and the present behaviour promises the opposite, so I prefer the smaller gain with no change of ownership.

Another temptation is to ask for more at the start, since a useful header has to hold the content-length name, a colon, a digit and the terminator. That fails on bad input. A peer that sends only CR LF CR LF and then waits gets a refusal today for having no Content-Length. A reader that insists on more bytes before looking may sit waiting, or run into whatever follows. Four bytes is the largest first request that holds for every header, valid or not.

Take `Content-Length: 5` followed by the terminator, 21 bytes in all. The present loop performs 21 reads. Under the new loop, if the bytes are already there, four reads of four bytes cover `Content-Length: ` with its trailing space, and a fifth brings the digit, CR, LF and CR. Three terminator bytes now match, so the sixth read asks for one byte and gets the final LF. That is six reads, and the first body byte is still in the stream.

With `Content-Length: 12` the header is 22 bytes long. The fifth read brings both digits and CR LF, two bytes match, and the sixth read asks for the remaining two. A header with several lines behaves the same way: a CR LF between lines lowers the next request to two when a chunk ends right after it, and if ordinary text follows, the request after that goes back to four. A stream that hands over one byte at a time still works and simply costs as many reads as now.

The cap needs care because its outcomes depend on order. Today the loop stores up to 1024 bytes, reads the 1025th, refuses it as non-ASCII if it is 0x80 or above, and otherwise reports that the header exceeded the limit. If the stream ends at that point instead, the message is that it ended inside a header. To keep all three outcomes I read straight into `_headerBuffer`, make it one byte larger than `MaxHeaderBytes`, and bound each request by the room left in it. The byte that breaks the cap has a place to land, and nothing beyond it is requested.

For 1026 bytes of the letter `a`, all available, the present code makes 1025 reads and throws on the last. The new code makes 256 reads of four, finds room for a single byte, reads it and throws the same message. A header of exactly 1024 bytes that ends in the terminator leaves nothing missing, so the loop stops and it is accepted. The request can never drop to zero by accident, because a byte at index 1024 always throws before the loop goes round again.

Within a chunk the bytes are checked in order, with the non-ASCII test ahead of the cap test, so the first offending byte decides the message just as it does now. One small difference remains. When the first byte of a four-byte chunk is non-ASCII, up to three later bytes have already been taken from the stream. The frame is refused and the stream is out of step in either case, so I accept that. Those bytes still cannot lie beyond a terminator.

The end-of-stream branch keeps its meaning. A zero-byte read with nothing stored returns null, and a zero-byte read after any header byte throws. Because `length` grows by the actual chunk size rather than the requested size, a short read followed by the end of the stream counts as a header cut short, not as a clean end between frames.

`_single` has no purpose once reads go into the header buffer, so it goes, and the opening comment has to stop naming it and stop describing byte-at-a-time reading. I also want the guarantee about not reading past the frame written on the class itself, since it is the reason for the unusual request sizes and the next person to tune this will be tempted by read-ahead. Calls on one reader still must not overlap, because `_headerBuffer` is reused.

Tests should use a stream that counts reads and records its position. I would pin six reads for the 21-byte header, the position right after the terminator when an oversized length is refused, and two back-to-back frames read by two separate readers. Beyond that, the cases worth fixing are a header of exactly 1024 bytes, one without a terminator at 1025 bytes, a non-ASCII byte in the 1025th place, near misses such as CR LF CR CR LF CR LF, and a stream that yields one byte per read.

@@ -1,8 +1,9 @@
 /*
- * Reads one frame from the stream: the header is taken one byte at a time until CRLF CRLF, within
- * a 1024-byte cap and with any byte of 0x80 or above rejected. The first content-length line gives
- * the body size, which is checked against the limit before exactly that many body bytes are read.
- * The reader reuses `_single` and `_headerBuffer` on every call, so calls on one reader must not
+ * Reads one frame from the stream: the header is taken in small chunks until CRLF CRLF, within a
+ * 1024-byte cap and with any byte of 0x80 or above rejected. A chunk is never larger than the part
+ * of the terminator still missing, so no read reaches into the body. The first content-length line
+ * gives the body size, which is checked against the limit before exactly that many body bytes are
+ * read. The reader reuses `_headerBuffer` on every call, so calls on one reader must not
  * overlap. A null result means the stream ended cleanly between frames.
  */
 using System.Buffers;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Reads the exact frame format ContentLengthMessageCodec produces: a textual header block ending in CRLF CRLF, then body.
 /// </summary>
+/// <remarks>
+/// The reader keeps no read-ahead: once a frame is returned, the stream stands at the first byte after that frame.
+/// </remarks>
 /// <exception cref="MalformedFrameException">missing/non-numeric Content-Length, non-ASCII header bytes, header block exceeding MaxHeaderBytes.</exception>
 /// <exception cref="FrameTooLargeException">a valid declared length exceeding the configured maximum; raised before the body is read.</exception>
 public sealed class FrameReader
@@ -24,11 +28,13 @@
     public const int MaxHeaderBytes = 1024;
 
     private const string ContentLengthName = "content-length";
+    private static readonly byte[] HeaderTerminator = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
     private readonly Stream _stream;
     private readonly Func<int> _maxFrameBytes;
 
-    private readonly byte[] _single = new byte[1];        // preallocated once per reader
-    private readonly byte[] _headerBuffer = new byte[MaxHeaderBytes];          // preallocated once per reader; a header may legally fill it completely
+    // Preallocated once per reader. A header may legally fill MaxHeaderBytes completely; the extra
+    // byte is room for the one that breaks the cap, so it can be read and checked like the others.
+    private readonly byte[] _headerBuffer = new byte[MaxHeaderBytes + 1];
 
     /// <exception cref="ArgumentNullException">stream or maxFrameBytes is null.</exception>
     public FrameReader(Stream stream, Func<int> maxFrameBytes)
@@ -78,12 +84,15 @@
     {
         byte[] buffer = _headerBuffer;
         int length = 0;
-        do
+        int missing = HeaderTerminator.Length;
+        while (missing > 0)
         {
-            // Reading single bytes means no body byte is consumed past the terminator, because a
-            // stream cannot push bytes back.
-            int oneByte = await _stream.ReadAsync(_single.AsMemory(0, 1), cancellationToken).ConfigureAwait(false);
-            if (oneByte == 0)
+            // A stream cannot push bytes back, so a read asks for no more than the terminator still
+            // lacks. The header cannot end sooner than that, and no body byte is consumed. The
+            // buffer bound keeps the last request from going past the byte that breaks the cap.
+            int request = Math.Min(missing, buffer.Length - length);
+            int chunk = await _stream.ReadAsync(buffer.AsMemory(length, request), cancellationToken).ConfigureAwait(false);
+            if (chunk == 0)
             {
                 if (length == 0)
                 {
@@ -92,28 +101,35 @@
                 throw new MalformedFrameException("Stream ended inside a frame header.");
             }
 
-            if (_single[0] >= 0x80)
+            CheckHeaderBytes(buffer, length, chunk);
+            length += chunk;
+            missing = CountMissingTerminatorBytes(buffer.AsSpan(0, length));
+        }
+
+        // The four terminator bytes are dropped; the CRLFs between header lines stay for the split
+        // below.
+        return Encoding.ASCII.GetString(buffer, 0, length - HeaderTerminator.Length);
+    }
+
+    /// <summary>
+    /// Checks a newly read chunk in stream order, so the first offending byte decides the error.
+    /// </summary>
+    private static void CheckHeaderBytes(byte[] buffer, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            if (buffer[i] >= 0x80)
             {
-                throw new MalformedFrameException("Non-ASCII byte 0x" + _single[0].ToString("X2") + " in frame header.");
+                throw new MalformedFrameException("Non-ASCII byte 0x" + buffer[i].ToString("X2") + " in frame header.");
             }
 
-            // This check runs before the store, so the buffer never overflows.
-            if (length == buffer.Length)
+            // Index MaxHeaderBytes holds the first byte past the cap.
+            if (i == MaxHeaderBytes)
             {
                 throw new MalformedFrameException(
                     "Frame header exceeded " + MaxHeaderBytes + " bytes without a terminator.");
             }
-
-            buffer[length++] = _single[0];
         }
-        // The `length < 4` test short-circuits first, which keeps the indexes below from going
-        // negative on the first three bytes.
-        while (length < 4 || buffer[length - 4] != (byte)'\r' || buffer[length - 3] != (byte)'\n' ||
-               buffer[length - 2] != (byte)'\r' || buffer[length - 1] != (byte)'\n');
-
-        // The four terminator bytes are dropped; the CRLFs between header lines stay for the split
-        // below.
-        return Encoding.ASCII.GetString(buffer, 0, length - 4);
     }
 
     private static int ParseContentLength(string headerSection)
@@ -139,4 +155,19 @@
         }
         throw new MalformedFrameException("Frame header has no Content-Length.");
     }
+
+    /// <returns>the fewest further bytes that can complete the terminator; 0 when the header already ends in it.</returns>
+    private static int CountMissingTerminatorBytes(ReadOnlySpan<byte> header)
+    {
+        // The longest match must win: a shorter one would overstate what is missing, and the next
+        // read could then run into the body.
+        for (int matched = Math.Min(header.Length, HeaderTerminator.Length); matched > 0; matched--)
+        {
+            if (header.EndsWith(HeaderTerminator.AsSpan(0, matched)))
+            {
+                return HeaderTerminator.Length - matched;
+            }
+        }
+        return HeaderTerminator.Length;
+    }
 }
